The Mitarix cheats can only jump to the very end. U and I complete every level but the last and park the game mode on the final one. There is no way to skip just the level currently being tested and land on the next one. Testing a mid-campaign transition or a specific later level therefore means wiping progress or playing through.

I want an N key that completes the current level, unlocks the one after it and moves the game mode there. When a game is running, it should push that game to victory the same way U and I do. On the final level there is nothing to advance to, so N should do nothing there.

Both existing cheats follow the same shape. They walk `manager.levelProxies`, bump `played`, set `unlocked`, and call `CompleteLevel()` on every proxy except the last. Each then ends with the same tail. The tail calls `BaseGame.baseGame.Victory()` when a game instance exists, fetches the mode through `BaseMetaGame.GetGameModeType<GameMode_Mitarix>()`, and sets `levelIndex` to `levelProxies.Count - 1`. Everything is all-or-nothing. Nothing in the update reads `gameMode.levelIndex`; it is only ever overwritten with the final index. That is the gap: no cheat acts relative to where the player currently is.

The new N key needs that same tail, with a different target index. A third copy of the victory-then-reposition block would leave three places to keep in step. I'm pulling it into one private helper, `FinishAndReposition(int levelIndex)`, and having U, I and N call it. The helper keeps the order the cheats use now: the null check on `BaseGame.baseGame`, then `Victory()`, then the game-mode lookup and assignment. U and I pass `LevelManager.manager.levelProxies.Count - 1` exactly as before, so their results do not change.

The explanatory comments move with the code. The remark that victory is pushed only when a game instance exists now belongs inside the helper. The example about index 9 for ten levels stays at the U call site, next to the expression it describes. The separate "Push the game to victory" and "Reposition game mode" comments in U and I become one comment per call.

For N itself, I read `gameMode.levelIndex` as the current level. This matches how U and I use it: an index into `levelProxies`, with the last valid value being `Count - 1`. I apply the guard `current >= 0 && current < manager.levelProxies.Count - 1`, so only a level with a successor is touched. For that level I mirror what U does to each completed proxy: increment `played`, set `unlocked`, call `CompleteLevel()`. Then I set `unlocked` on `current + 1` and hand `current + 1` to the helper.

N does not set `goldAchieved`. That keeps it free of the `(XonLevel)` cast the I key relies on. It also keeps N from crashing on a proxy of another type.

Some edge cases. With three levels and `levelIndex` at 0, pressing N today does nothing, because only U and I are handled. With the change, proxy 0 gets `played` incremented and is completed, proxy 1 is unlocked, and `levelIndex` becomes 1. With `levelIndex` at 2, 2 is not less than 2, so nothing happens: no completion, no victory and no reposition. That matches U leaving the last level merely unlocked. An empty list gives `Count - 1` of -1 and a single-level list gives 0. In both cases the bound fails for any index, so the indexer is never reached out of range. A negative `levelIndex` is also rejected before indexing.

N fetches the game mode once to read the index, and the helper fetches it again to write. Both are the same `GetGameModeType<GameMode_Mitarix>()` call the file already makes. `Victory()` runs between the read and the write, exactly as it does for U and I today. Any change it might make to `levelIndex` is overwritten afterwards, the same way the existing cheats overwrite it. I place the N handler right after `base.CheckCheatsUpdate()`. It sits in its own `if` scope, so its `manager` and `gameMode` locals don't clash with the U and I blocks. The class name and the inherited `enableCheats` setup are untouched, so adding the component and looking it up by type work as before.

A test should put the game mode on the first of several levels and simulate N. It should check that proxy 0 is completed, proxy 1 is unlocked and `levelIndex` is 1. A second case should check that pressing N on the final index leaves every proxy and the index as they were. It is also worth asserting that U still ends with `levelIndex` at `Count - 1` and the last proxy unlocked but not completed.

@@ -9,6 +9,26 @@
     {
         // Original.
         base.CheckCheatsUpdate();
+
+        // N - complete the current level and move to the next one.
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            LevelManager manager = LevelManager.manager;
+            GameMode_Mitarix gameMode = BaseMetaGame.GetGameModeType<GameMode_Mitarix>();
+            int current = gameMode.levelIndex;
+
+            // Only a level with a successor can be skipped; on the final level nothing happens.
+            if (current >= 0 && current < manager.levelProxies.Count - 1)
+            {
+                manager.levelProxies[current].played++;
+                manager.levelProxies[current].unlocked = true;
+                manager.levelProxies[current].CompleteLevel();
+                manager.levelProxies[current + 1].unlocked = true;
+
+                // Push the game to victory and reposition the game mode on the next level.
+                FinishAndReposition(current + 1);
+            }
+        }
 
         // U - unlock all levels.
         if (Input.GetKeyDown(KeyCode.U))
@@ -28,18 +48,9 @@
                 }
             }
 
-            // Push the game to victory.
-            if (BaseGame.baseGame != null)
-            {
-                // Victory is pushed only when a game instance exists, for example when the key is
-                // pressed during play.
-                BaseGame.baseGame.Victory();
-            }
-
-            // Reposition game mode.
-            GameMode_Mitarix gameMode = BaseMetaGame.GetGameModeType<GameMode_Mitarix>();
-            // This is the final level's index, for example 9 when there are ten levels.
-            gameMode.levelIndex = LevelManager.manager.levelProxies.Count - 1;
+            // Push the game to victory and reposition the game mode on the final level's index,
+            // for example 9 when there are ten levels.
+            FinishAndReposition(LevelManager.manager.levelProxies.Count - 1);
         }
 
         // I - unlock all gold levels.
@@ -64,15 +75,24 @@
                 }
             }
 
-            // Push the game to victory.
-            if (BaseGame.baseGame != null)
-            {
-                BaseGame.baseGame.Victory();
-            }
-
-            // Reposition game mode.
-            GameMode_Mitarix gameMode = BaseMetaGame.GetGameModeType<GameMode_Mitarix>();
-            gameMode.levelIndex = LevelManager.manager.levelProxies.Count - 1;
+            // Push the game to victory and reposition the game mode on the final level.
+            FinishAndReposition(LevelManager.manager.levelProxies.Count - 1);
         }
     }
+
+    // Pushes the running game to victory, if there is one, and moves the game mode to the
+    // given level index.
+    private void FinishAndReposition(int levelIndex)
+    {
+        // Victory is pushed only when a game instance exists, for example when the key is
+        // pressed during play.
+        if (BaseGame.baseGame != null)
+        {
+            BaseGame.baseGame.Victory();
+        }
+
+        // Reposition game mode.
+        GameMode_Mitarix gameMode = BaseMetaGame.GetGameModeType<GameMode_Mitarix>();
+        gameMode.levelIndex = levelIndex;
+    }
 }
